Picking several symbols that have different opening ranges goes wrong. The dialog shows the floor and height of only one of the picked symbols, as if that range applied to all of them. The first floor or height edit then stamps that range onto every symbol. If the seeding symbol has no opening, a single floor entry deletes the openings of all the other picked symbols.

The dialog should show a value only when all picked symbols share it. An edit should change only the value the user touched, and it must never wipe an existing range as a side effect.

When the user picks symbols, ActionSelection copies them into `_selection`. It then looks at exactly one of them, `selectionEvent.SelectionList[1]`, and sets `_hasFloor` and `_hasCeiling` from `WallUtils.IsOpening` on that symbol alone. It also loads `_floor` and `_ceiling` from that symbol. The comment above that line admits the limitation: the other picked symbols "get them only when a floor or height value is next written". For a single pick that is fine. For a mixed pick the dialog shows one arbitrary symbol's range as if it were the common one.

The write path in ActionValue makes this worse. After any floor or height event it loops over the held list. If both flags are true, every symbol gets the single `_floor`/`_ceiling` pair. Otherwise `@3DOpening` is removed from every symbol.

Here is a concrete case. A has the range 0 to 2.5 and B has 1.0 to 3.0. Suppose B seeds the dialog, so the floor shows 1.0 and the height shows 2.0. The user types a floor of 0.5. The handler keeps the height, so the ceiling becomes 2.5 and both symbols get 0.5 to 2.5. A's height of 2.5 is silently replaced by B's 2.0.

A second case is worse. A has 0 to 2.5 and C has no opening. If C seeds, both flags are false and the fields are empty. The user types a floor of 0.5, so `_hasFloor` becomes true but `_hasCeiling` stays false. The write loop then removes `@3DOpening` from A. The user only wanted to set a floor and lost A's opening entirely.

I want two things. First, the loaded state should describe the whole pick, not one member. Second, an edit should carry only the value that was edited. The seeding half goes into a helper, LoadCommonOpening, which walks `_selection` after FillSelection. If any symbol is not an opening, both flags go off and both values are reset to 0. This also removes any dependence on what GetOpening hands back for a symbol that has no range. Otherwise the floor counts as defined only if every symbol shares it. The ceiling counts as defined only if every symbol shares the same height (ceiling minus floor), because the dialog works with a height, not an absolute ceiling.

I have to respect how the dialog reads these values. DlgDefineOpenings shows `Ceiling - Floor` in the height box when both flags are set. When only HasCeiling is set, it shows `Ceiling` itself. The floor handler already follows a matching convention: clearing the floor sets `_floor` to 0 and leaves the height in `_ceiling`. So when the floors differ but the heights agree, the loader sets `_floor` to 0 and `_ceiling` to the shared height. The dialog then shows the right number, and a later height entry computes `_floor + height` correctly. When the floors agree but the heights differ, `_ceiling` is set to the common floor plus the first symbol's height. It is not shown, and it only serves as the starting point that the floor handler shifts.

Comparing doubles needs a tolerance. Floor values come out of parsed and formatted text, and ceilings are computed by addition. I use a small helper with an absolute tolerance of 1e-6. That is far below any length a user could enter with the two decimals the dialog formats, assuming the model works in metres or similar, which is probably the case.

The write half goes into ApplyOpening, called per symbol with a flag saying whether the floor was the edited field. If the edited value was cleared, the range is removed from that symbol, exactly as clearing works today. If both values are defined, the symbol gets the full `_floor`/`_ceiling` pair, as today. The new case is a defined edited value while the other value is not common. A symbol that already is an opening then keeps its own other value. A floor edit moves its ceiling by the same amount, keeping its height. A height edit keeps its floor and sets the ceiling to that floor plus the entered height. A symbol without a range is left untouched until both values are known. The old rule that a half-defined range is never stored still holds, because every attribute written is a complete pair.

Replaying the examples under the new logic: with A at 0 to 2.5 and B at 1.0 to 3.0, the floors and the heights both differ, so both fields start empty. A floor of 0.5 gives A the range 0.5 to 3.0 and B the range 0.5 to 2.5. A later height of 2.0 makes both flags true, and both symbols become 0.5 to 2.5, which is what the user asked for. With A at 0 to 2.5 and C with no range, a floor of 0.5 gives A 0.5 to 3.0 and leaves C alone. A height of 2.0 then gives both symbols 0.5 to 2.5.

I considered a simpler alternative: keep the single seed but refuse to write anything while the pick disagrees. That would make the dialog look editable while doing nothing, which is worse than today. Shifting each symbol by its own values is what the existing floor handler already does for the single-pick case, where the ceiling moves with the floor. I am only applying that rule per symbol.

The floor and height branches in ActionValue can stay as they are. They keep maintaining the action-level `_floor`, `_ceiling` and flags that the dialog displays, and their comments remain accurate. The loop in the update block shrinks to a call of ApplyOpening with `name.Equals("floor")`. The "update" value and the UpdateWalls command are not involved. The field comment claiming the attribute is written only when both flags are true becomes false and needs rewording, as do the two comments in ActionSelection about index 1 and about both flags following one symbol.

There are a few edge cases. ActionSelection only runs the loader when Count is above zero, but the loader also turns both flags off if it sees no symbol at all, so it cannot claim a zero range is defined. A pick of one symbol behaves exactly as before, except that it no longer depends on which index the list starts at. Clearing the floor while the heights differ removes every range; that matches today's clear semantics and is an explicit user action. Repeated floor edits in the mixed-height case keep each symbol's height, because ApplyOpening re-reads the symbol's stored range each time.

A test should pin down several things. Picking two openings with different floors and heights shows empty fields, and a floor edit preserves each symbol's height. Picking an opening together with a plain symbol and entering only a floor keeps the opening's attribute, now shifted, and adds none to the plain symbol. Picking two openings with different floors but equal heights shows only the height, with the correct value, and a height edit keeps each symbol's own floor. Entering both values on a mixed pick writes the identical range everywhere. Clearing either field removes the attribute from all held symbols.

@@ -70,8 +70,11 @@
 
         State _state;
         /// <summary>
-        /// The attribute is written only when both flags are true; Ceiling is absolute, and the
-        /// height the dialog works with is Ceiling minus Floor.
+        /// A flag is true when the value applies to every held symbol. A symbol gets the shared
+        /// range when both flags are true; otherwise an opening keeps its own other value and a
+        /// symbol without a range gets none. Ceiling is absolute, and the height the dialog works
+        /// with is Ceiling minus Floor. Without a shared floor, Floor is 0 and Ceiling holds the
+        /// height.
         /// </summary>
         bool _hasFloor;
         bool _hasCeiling;
@@ -153,14 +156,9 @@
 
                 FillSelection(selectionEvent.SelectionList);
 
-                // Only the element at index 1 seeds the values; the other picked symbols get them
-                // only when a floor or height value is next written.
-                ICADdyOpObject symbol = selectionEvent.SelectionList[1];
-
-                // Both flags follow whether this symbol already counts as an opening, so a symbol
-                // without one starts with neither value defined.
-                _hasFloor = _hasCeiling = WallUtils.IsOpening(symbol);
-                WallUtils.GetOpening(symbol, out _floor, out _ceiling);
+                // Every picked symbol seeds the values, so a value the symbols do not share shows
+                // as undefined instead of one symbol's value standing for the whole pick.
+                LoadCommonOpening();
 
                 // Runs after the fields are set so the dialog shows the loaded values.
                 DlgDefineOpenings.UpdateDialog();
@@ -228,20 +226,11 @@
             {
                 if (_selection != null)
                 {
-                    // Every held symbol gets the same range; if either flag is off the attribute
-                    // is removed, so a half-defined range is not stored.
+                    // Only the edited value is carried to every held symbol, so ranges the
+                    // symbols do not share are not overwritten or removed as a side effect.
+                    bool floorChanged = name.Equals("floor");
                     foreach (ICADdyOpObject symbol in _selection)
-                    {
-                        if (_hasFloor && _hasCeiling)
-                        {
-                            WallUtils.JSON3DOpening newJSON = new WallUtils.JSON3DOpening(_floor, _ceiling);
-                            UtilsAttributes.SetAttribute(symbol, "@3DOpening", newJSON.ToJSON());
-                        }
-                        else
-                        {
-                            UtilsAttributes.RemoveAttribute(symbol, "@3DOpening");
-                        }
-                    }
+                        ApplyOpening(symbol, floorChanged);
                 }
 
                 DlgDefineOpenings.UpdateDialog();
@@ -322,6 +311,104 @@
             }
         }
 
+        /// <summary>
+        /// Reads the range of every held symbol. A flag stays true only when every symbol is an
+        /// opening and all of them share the value: the floor, or the height for the ceiling. If
+        /// the floors differ, Floor is 0 and Ceiling holds the shared height, as after clearing
+        /// the floor.
+        /// </summary>
+        void LoadCommonOpening()
+        {
+            _hasFloor = _hasCeiling = true;
+            _floor = 0;
+            _ceiling = 0;
+
+            bool first = true;
+            double height = 0;
+
+            foreach (ICADdyOpObject symbol in _selection)
+            {
+                if (!WallUtils.IsOpening(symbol))
+                {
+                    _hasFloor = _hasCeiling = false;
+                    _floor = 0;
+                    _ceiling = 0;
+                    return;
+                }
+
+                double floor, ceiling;
+                WallUtils.GetOpening(symbol, out floor, out ceiling);
+
+                if (first)
+                {
+                    _floor = floor;
+                    height = ceiling - floor;
+                    first = false;
+                    continue;
+                }
+
+                if (!SameLength(floor, _floor))
+                    _hasFloor = false;
+                if (!SameLength(ceiling - floor, height))
+                    _hasCeiling = false;
+            }
+
+            if (first)
+                _hasFloor = _hasCeiling = false;
+
+            if (!_hasFloor)
+                _floor = 0;
+            _ceiling = _floor + height;
+        }
+
+        /// <summary>
+        /// Writes the edited value to one symbol. A cleared value removes the range. With both
+        /// values defined the symbol gets the shared range; otherwise a symbol that already is an
+        /// opening keeps its own other value, and a symbol without a range is left alone until
+        /// both values are defined, so a half-defined range is never stored.
+        /// </summary>
+        void ApplyOpening(ICADdyOpObject symbol, bool floorChanged)
+        {
+            bool cleared = floorChanged ? !_hasFloor : !_hasCeiling;
+            if (cleared)
+            {
+                UtilsAttributes.RemoveAttribute(symbol, "@3DOpening");
+                return;
+            }
+
+            double floor = _floor;
+            double ceiling = _ceiling;
+
+            if (!(_hasFloor && _hasCeiling))
+            {
+                if (!WallUtils.IsOpening(symbol))
+                    return;
+
+                double oldFloor, oldCeiling;
+                WallUtils.GetOpening(symbol, out oldFloor, out oldCeiling);
+
+                if (floorChanged)
+                {
+                    // The symbol keeps its own height and moves with the new floor.
+                    ceiling = _floor + (oldCeiling - oldFloor);
+                }
+                else
+                {
+                    // The symbol keeps its own floor and gets the new height above it.
+                    floor = oldFloor;
+                    ceiling = oldFloor + (_ceiling - _floor);
+                }
+            }
+
+            WallUtils.JSON3DOpening newJSON = new WallUtils.JSON3DOpening(floor, ceiling);
+            UtilsAttributes.SetAttribute(symbol, "@3DOpening", newJSON.ToJSON());
+        }
+
+        static bool SameLength(double a, double b)
+        {
+            return System.Math.Abs(a - b) < 1e-6;
+        }
+
         void ShowUpdateWallErrors(System.Collections.Generic.LinkedList<WallUtils.Error> errors)
         {
             // Only the mirrored-symbol error is reported; other values in the list are not shown.
